When the AS dlhw file is built, every binary block (header, racks, IO config, slots, CPU parameters and data exchange) repeats its own stream setup, CRC step and uppercase hex rendering. Four of them also repeat the length and type prefix. The rules for framing a block therefore live in six places, which can drift apart unnoticed and bury the fields that actually differ. Framing should be defined once, so that each block states only its own length, type and contents. The generated data must stay identical, character for character, with blocks in the same order.

The present code produces six kinds of binary block, and each one carries the same scaffolding. It opens a MemoryStream, wraps it in a BinaryWriter, writes its fields, takes the bytes so far, runs CalculateCRCCheckSum over them, casts the result to ushort, writes it, reads the stream again and turns the whole array into uppercase hex. Only the fields in the middle are particular to the block.

The copies are already not quite alike. The header and the IO-config block pass memoryStream.ToArray().ToList() straight to the checksum. The rack, slot, parameter and data-exchange blocks go through a bytes variable that is filled twice. Both shapes give the same result, but a reader has to work that out each time, and someone changing one of them has to wonder whether the difference is intended.

The details at stake are easy to get wrong. The CRC covers everything before it, including the length and type where they exist, and it is written without ReverseBytes although most other multi-byte fields go through it. Today that exception is explained only beside the header block. A copy that gained a ReverseBytes call on the CRC would look tidier than its neighbours and would be wrong.

So I want two small private methods. BuildCrcBlockHex takes a callback that writes the content, then appends the CRC and returns the hex. BuildTypedBlockHex takes a length, a block type and a callback, writes the two prefix fields through ReverseBytes, and relies on the first method for everything else. The explanation of the CRC order moves to the method that now implements it.

Two methods suit the data better than one with an optional prefix. The header, rack, IO-config and slot blocks begin with a length and a type from 0 to 3. Parameter and data-exchange blocks begin with an address and have no type. A single method with a nullable type or a switch would have to describe both layouts at once, while the layered pair makes the distinction visible at each call.

I considered letting the typed method work out the length from the bytes the callback writes. It is tempting, because the formulas 3 plus the remote bytes, 7 plus 20 per module, the fixed 6 and 8 plus 2 per config word look as though they follow one rule. But the rack length comes from ModuleAmount while the body iterates SlotInfoList, and the slot length comes from ConfigDataLength while the body iterates ConfigData. If those ever disagree, a computed length changes the file. I keep the formulas and pass their results in.

A callback is also a better fit than returning a prepared writer for the caller to finish. With a returned writer, every block would still need a closing step and its own disposal, and forgetting that step would silently drop the CRC. With the callback, the CRC cannot be omitted, and both the stream and the writer are disposed in one place whether or not the body throws.

Take a header with 4 remote-amount bytes. Under the present lines the length is 7 and the type is 0; both pass through ReverseBytes, which probably swaps the two bytes, so the hex should start with 00070000. Then come the MPU amount, the four remote bytes and the CRC. Under the new lines the call passes 7 and 0, the helper writes them through the same ReverseBytes calls, the callback writes the same two fields, and the CRC is computed over the same bytes.

A rack block with 3 modules and BID 1 behaves the same way. The length is 7 plus 60, which is 67, the type is 1 and isMainRack is 1. On the same assumption about ReverseBytes, the text starts with 00430001 before and after. With BID 2 isMainRack still becomes 0, since that expression stays inside the callback exactly as it is.

The order of the pieces has to survive as well. Rack strings are still appended inside the loop over RackInfoList, and slot strings inside the nested loop over racks and their slots. Parameter blocks are appended to parameterData first, and data-exchange blocks are appended to the same string afterwards. I keep the += accumulation because the aim is the framing of a block, and how the strings are joined is a separate matter.

The callbacks run immediately inside the helper and are never stored, so capturing the loop variables is safe. Each callback reads the current rackInfo, slotInfo, parameterInfo or dataExchange and is finished before the loop moves on. In the data-exchange loop, the continue that skips an entry sits ahead of the call, outside the callback, so it keeps working as a loop statement.

If a field is null or a conversion fails in a body, the exception passes through the helpers to whatever encloses this code, as it does now through the using statements. The one visible trace is in a stack trace: it gains frames for the helpers and the callback, so any text that includes the full trace will differ slightly in those frames. The exception type and message do not change, because the helpers neither catch nor wrap anything.

Nothing outside the serialization needs to follow. The helpers are private and static, so other projects that construct NodeInfo_AS or cast to it compile as before. The class is partial, so I still have to check that its other part does not already define a method with either name. The final call still hands hwDlhwInfo and the path to HwConfigConverter.SaveHwDlhw.

A test should pin the output by comparison: build the same node with the old and new code and require equal IOModuleData and PLCParameterData. The input should include more than one rack, a slot with no config words, a CPU parameter, and both a ModbusTCP and a non-TCP data exchange. A second check can split off the last two bytes of a single block and confirm that they are the CRC of the rest in unreversed order, since that is the rule the shared method now owns.

@@ -263,41 +263,28 @@
 				}
 				// Header block, type 0. It holds the length and the type, each passed through
 				// ReverseBytes, then the MPU amount, the remote-module-amount bytes and a CRC.
-				string headerData = string.Empty;
-				using (MemoryStream memoryStream = new MemoryStream())
-				{
-					using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
-					{
-						// The length is 3 plus the number of remote-amount bytes, so 4 remote
-						// entries give 7.
-						ushort length = (ushort)(3 + hwDlhwInfo.AsSeriesInfo.RemoteModuleAmount.Length);
-						ushort blockType = 0;
-						binaryWriter.Write(length.ReverseBytes());
-						binaryWriter.Write(blockType.ReverseBytes());
+				// The length is 3 plus the number of remote-amount bytes, so 4 remote entries
+				// give 7.
+				string headerData = BuildTypedBlockHex(
+					(ushort)(3 + hwDlhwInfo.AsSeriesInfo.RemoteModuleAmount.Length),
+					0,
+					binaryWriter =>
+					{
 						binaryWriter.Write(hwDlhwInfo.AsSeriesInfo.MpuModuleAmount);
 						binaryWriter.Write(hwDlhwInfo.AsSeriesInfo.RemoteModuleAmount, 0, hwDlhwInfo.AsSeriesInfo.RemoteModuleAmount.Length);
-						// The CRC covers every byte written so far, including the length and type
-						// fields. It is written without ReverseBytes, unlike the other multi-byte
-						// fields.
-						ushort crc = (ushort)DataConvert.CalculateCRCCheckSum(memoryStream.ToArray().ToList());
-						binaryWriter.Write(crc);
-						headerData = memoryStream.ToArray().ByteArrayToHexString().ToUpperInvariant();
-					}
-				}
+					});
 				string rackData = string.Empty;
 				foreach (AsSeriesRackInfo rackInfo in hwDlhwInfo.AsSeriesInfo.RackInfoList)
 				{
-					using (MemoryStream memoryStream = new MemoryStream())
-					{
-						using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
-						{
-							// Rack block, type 1. Its length is 7 plus 20 for each module, so 3
-							// modules give 67. isMainRack is 1 only for BID 1.
-							ushort length = (ushort)(7 + rackInfo.ModuleAmount * 20);
-							ushort blockType = 1;
+					// Rack block, type 1. Its length is 7 plus 20 for each module, so 3 modules
+					// give 67. isMainRack is 1 only for BID 1. Racks are appended in RackInfoList
+					// order.
+					rackData += BuildTypedBlockHex(
+						(ushort)(7 + rackInfo.ModuleAmount * 20),
+						1,
+						binaryWriter =>
+						{
 							byte isMainRack = (byte)((rackInfo.BID == 1) ? 1 : 0);
-							binaryWriter.Write(length.ReverseBytes());
-							binaryWriter.Write(blockType.ReverseBytes());
 							binaryWriter.Write(rackInfo.BID);
 							binaryWriter.Write(isMainRack);
 							binaryWriter.Write(rackInfo.PowerModuleId.ReverseBytes());
@@ -317,49 +304,29 @@
 								binaryWriter.Write(slotInfo.AsSlotConfigData.Buffer1DStartNo.ReverseBytes());
 								binaryWriter.Write(slotInfo.AsSlotConfigData.Buffer2DStartNo.ReverseBytes());
 							}
-							// The CRC is computed over the bytes before it. The array is then read
-							// again so the hex includes the CRC. Racks are appended in
-							// RackInfoList order.
-							byte[] bytes = memoryStream.ToArray();
-							ushort crc = (ushort)DataConvert.CalculateCRCCheckSum(bytes.ToList());
-							binaryWriter.Write(crc);
-							bytes = memoryStream.ToArray();
-							rackData += bytes.ByteArrayToHexString().ToUpperInvariant();
-						}
-					}
-				}
-				string ioConfigData = string.Empty;
-				using (MemoryStream memoryStream = new MemoryStream())
-				{
-					using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
-					{
-						// IO-config block, type 2, with a fixed length of 6.
-						ushort length = 6;
-						ushort blockType = 2;
-						binaryWriter.Write(length.ReverseBytes());
-						binaryWriter.Write(blockType.ReverseBytes());
+						});
+				}
+				// IO-config block, type 2, with a fixed length of 6.
+				string ioConfigData = BuildTypedBlockHex(
+					6,
+					2,
+					binaryWriter =>
+					{
 						binaryWriter.Write(hwDlhwInfo.AsSeriesInfo.IOConfigChecksum);
 						binaryWriter.Write(hwDlhwInfo.AsSeriesInfo.IOConfigQuantity.ReverseBytes());
-						ushort crc = (ushort)DataConvert.CalculateCRCCheckSum(memoryStream.ToArray().ToList());
-						binaryWriter.Write(crc);
-						ioConfigData = memoryStream.ToArray().ByteArrayToHexString().ToUpperInvariant();
-					}
-				}
+					});
 				string slotConfigData = string.Empty;
 				foreach (AsSeriesRackInfo rackInfo in hwDlhwInfo.AsSeriesInfo.RackInfoList)
 				{
 					foreach (AsSeriesSlotInfo slotInfo in rackInfo.SlotInfoList)
 					{
-						using (MemoryStream memoryStream = new MemoryStream())
-						{
-							using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
-							{
-								// Slot block, type 3, one per slot of each rack. Its length is 8
-								// plus 2 for each config word, so 5 words give 18.
-								ushort length = (ushort)(8 + 2 * slotInfo.ConfigDataLength);
-								ushort blockType = 3;
-								binaryWriter.Write(length.ReverseBytes());
-								binaryWriter.Write(blockType.ReverseBytes());
+						// Slot block, type 3, one per slot of each rack. Its length is 8 plus 2
+						// for each config word, so 5 words give 18.
+						slotConfigData += BuildTypedBlockHex(
+							(ushort)(8 + 2 * slotInfo.ConfigDataLength),
+							3,
+							binaryWriter =>
+							{
 								binaryWriter.Write(rackInfo.BID);
 								binaryWriter.Write(slotInfo.SID);
 								binaryWriter.Write(slotInfo.ConfigDataLength.ReverseBytes());
@@ -368,13 +335,7 @@
 									binaryWriter.Write(configWord.ReverseBytes());
 								}
 								binaryWriter.Write(slotInfo.ConfigDataChecksum);
-								byte[] bytes = memoryStream.ToArray();
-								ushort crc = (ushort)DataConvert.CalculateCRCCheckSum(bytes.ToList());
-								binaryWriter.Write(crc);
-								bytes = memoryStream.ToArray();
-								slotConfigData += bytes.ByteArrayToHexString().ToUpperInvariant();
-							}
-						}
+							});
 					}
 				}
 				// The block order is header, racks, IO config, then slots. IOModuleSize counts hex
@@ -386,9 +347,8 @@
 				// CRC, with no length or type prefix.
 				foreach (ParameterInfo parameterInfo in hwDlhwInfo.AsSeriesInfo.CpuSlotInfo.ParameterInfoList)
 				{
-					using (MemoryStream memoryStream = new MemoryStream())
-					{
-						using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
+					parameterData += BuildCrcBlockHex(
+						binaryWriter =>
 						{
 							binaryWriter.Write(parameterInfo.BeginAddr.ReverseBytes());
 							binaryWriter.Write(parameterInfo.WordCount.ReverseBytes());
@@ -396,13 +356,7 @@
 							{
 								binaryWriter.Write(data.ReverseBytes());
 							}
-							byte[] bytes = memoryStream.ToArray();
-							ushort crc = (ushort)DataConvert.CalculateCRCCheckSum(bytes.ToList());
-							binaryWriter.Write(crc);
-							bytes = memoryStream.ToArray();
-							parameterData += bytes.ByteArrayToHexString().ToUpperInvariant();
-						}
-					}
+						});
 				}
 				foreach (AsDataExchange dataExchange in hwDlhwInfo.AsSeriesInfo.CpuSlotInfo.DataExchangeList)
 				{
@@ -411,9 +365,10 @@
 					{
 						continue;
 					}
-					using (MemoryStream memoryStream = new MemoryStream())
-					{
-						using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
+					// Data-exchange blocks go into the same string, after all the parameter
+					// blocks.
+					parameterData += BuildCrcBlockHex(
+						binaryWriter =>
 						{
 							binaryWriter.Write(dataExchange.BeginAddress.ReverseBytes());
 							bool isModbusTcp = dataExchange.ProtocolType == ProtocolType.ModbusTCP;
@@ -460,15 +415,7 @@
 								binaryWriter.Write(dataExchange.AutoScanEnable);
 							}
 							binaryWriter.Write(dataExchange.Checksum.ReverseBytes());
-							byte[] bytes = memoryStream.ToArray();
-							ushort crc = (ushort)DataConvert.CalculateCRCCheckSum(bytes.ToList());
-							binaryWriter.Write(crc);
-							bytes = memoryStream.ToArray();
-							// Data-exchange blocks go into the same string, after all the
-							// parameter blocks.
-							parameterData += bytes.ByteArrayToHexString().ToUpperInvariant();
-						}
-					}
+						});
 				}
 				// As with IOModuleSize, PLCParameterSize is the length of the hex string.
 				hwDlhwInfo.PLCParameterData = parameterData;
@@ -486,6 +433,43 @@
 			// The converter's result is returned as it is; exceptions from this call are outside
 			// the try.
 			return HwConfigConverter.SaveHwDlhw(hwDlhwInfo, path);
+		}
+
+		/// <summary>
+		/// Builds a block that starts with a length and a block type, both passed through
+		/// ReverseBytes, followed by the body and a CRC. The length is written as given; it is not
+		/// derived from the body.
+		/// </summary>
+		private static string BuildTypedBlockHex(ushort length, ushort blockType, Action<BinaryWriter> writeBody)
+		{
+			return BuildCrcBlockHex(
+				binaryWriter =>
+				{
+					binaryWriter.Write(length.ReverseBytes());
+					binaryWriter.Write(blockType.ReverseBytes());
+					writeBody(binaryWriter);
+				});
+		}
+
+		/// <summary>
+		/// Runs writeContent, appends the CRC of everything it wrote, and returns the whole block as
+		/// uppercase hex.
+		/// </summary>
+		private static string BuildCrcBlockHex(Action<BinaryWriter> writeContent)
+		{
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
+				{
+					writeContent(binaryWriter);
+					// The CRC covers every byte written so far, including any length and type
+					// fields. It is written without ReverseBytes, unlike most other multi-byte
+					// fields. The stream is then read again so the hex includes the CRC.
+					ushort crc = (ushort)DataConvert.CalculateCRCCheckSum(memoryStream.ToArray().ToList());
+					binaryWriter.Write(crc);
+					return memoryStream.ToArray().ByteArrayToHexString().ToUpperInvariant();
+				}
+			}
 		}
 
 		/// <summary>
